UI that is not subscribed at the moment a connection or login failure arrives has no way to learn afterwards what went wrong. Handlers of a plain disconnect also cannot tell a dropped line from one that closes after a refused login. PlayerContext should be able to say at any time what the latest connection problem was, which result a refused login returned, and how many connect or login attempts have failed since the last successful session-token login. A later drop or send/receive failure must not hide a failed attempt's cause; a new connection or accepted login clears it. Existing events keep their payloads and order.

The connection callbacks turn each outcome they handle into an event, preceded by a state machine code except for send and receive failures, and then forget it. OnDisconnected feeds OnDisconnected to _fsm, closes _serverConnection and moves on to EventOnDisconnected. The connection failure, send failure and receive failure branches of OnError each raise an event without arguments. Whoever is subscribed at that instant gets a signal; whoever subscribes a moment later gets nothing and has nothing to ask.

That matters most for the two login callbacks. A refused login carries a result number, and that number reaches only the log and the handlers attached at the time. The auth-token branch sends OnConnectFail to _fsm and the session-token branch sends OnLoginFail, but neither code includes the number. A reconnect dialog opened after the refusal therefore cannot tell the player why.

A second gap sits between callbacks. If a server refuses a login and then closes the line, the last thing the UI hears is a bare disconnect. A handler for that event that wants to distinguish a refused login from a network drop has to keep its own memory of earlier events, and so does every other screen that cares. The comment on send and receive failures says that deciding how to react is left to subscribers, yet they get little to decide with.

The context itself is the natural place for that memory, because every one of these outcomes already passes through it. I add a ConnectionProblem enum and three readable properties: LastConnectionProblem, LastLoginRejectResult and FailedAttemptCount. Their setters are private, so outside code can only read them. GameClient creates the context with just a client version, and that call needs no change, since the properties start at None, 0 and 0 by default.

I consider changing the payload-free events to carry a reason, but that breaks every handler attached to them, since a plain Action and an Action with an argument are different delegate types. One extra event for all problems is possible too, but it keeps the main weakness: a screen that opens late still misses it. Readable state serves late screens, and a handler of the existing events can read it as well.

Timing follows the pattern already in place for _sessionToken, which is written after the state change and before the event. I record problems at the same point. A handler that runs on EventOnDisconnected or EventOnConnectFail thus finds the record already up to date. In OnDisconnected the record is written after Close, so the order of the state change and the close is untouched.

The rule for overwriting needs care. Simply keeping the newest problem gives the wrong answer in the refused-then-closed case, because the disconnect replaces the refusal. So I split the problems in two. ConnectFailure, AuthTokenRejected and SessionTokenRejected are failed attempts; Disconnected, SendFailure and RecvFailure are not. A problem of the second kind leaves a recorded failed attempt alone, while a newer failed attempt always replaces whatever is there.

Take a session-token login that returns 5, followed by a disconnect. Under the present lines, _fsm receives OnLoginFail and then OnDisconnected, and nothing in these callbacks retains the 5. Under the new lines the first callback sets SessionTokenRejected, 5 and a count of 1. The disconnect then finds a failed attempt on record and returns early, so a dialog opened afterwards still reads SessionTokenRejected and 5.

A protected cause must not live forever, or a genuine drop hours later is blamed on an old refusal. OnConnected therefore clears the problem and the result, because a fresh connection makes the earlier cause history. An accepted auth-token login clears them too, which covers a player who mistypes once and then succeeds on the same connection. An accepted session-token login does the same.

The count has a different lifetime. If it went back to zero on every connection, a client that connects and is refused in a loop would always show 1. I therefore reset it only when the session-token login returns 0. Three connection failures in a row give ConnectFailure with a count of 3; the following OnConnected leaves None with the count still at 3; the accepted session-token login brings it to 0. Today all three failures look identical to a handler.

Only failed attempts raise the count. A drop during play is the reason to reconnect, not a failed try, and a send failure followed by a disconnect would otherwise count a single incident twice. After a send failure and a disconnect with no refusal before them, the record ends at Disconnected, which is the more useful fact, and FailedAttemptCount is unaffected.

Some limits are worth stating. A send or receive failure that the connection survives stays on record until a newer problem, the next connection or an accepted login, so the property describes the latest problem, not whether the client is online now; the summary says so. OnDisconnected has no argument that tells a deliberate close from a lost line, so if the client library also calls it for a deliberate close, that is recorded as Disconnected. Whether it does still has to be checked.

Two comments become untrue and need rewording. The one above the send failure case says such failures only notify subscribers, and the summary of the session-token handler says no field is written there. The header also gains a few lines on the record. Error numbers that match none of the three handled cases do not touch it, since the note is taken only inside those cases.

A test should drive the callbacks through IClientEventHandler and read the properties from inside the event handlers, which pins the timing as well as the values. It should cover a refusal followed by a disconnect, a disconnect on a later clean connection that must read Disconnected, a count that survives OnConnected, and its reset on a session-token result of 0. It should also check that an accepted auth-token login clears the cause but not the count.

@@ -5,6 +5,8 @@
  * SetStateCheck, and only after that raises the matching public event, so subscribers run after
  * the state has been updated. A disconnect also closes _serverConnection before subscribers are
  * told. A successful auth-token login is the only place in this part that writes _sessionToken.
+ * The callbacks also keep a record of the latest connection problem. It is updated before the
+ * matching event is raised, so both subscribers and UI that opens later can read what went wrong.
  */
 using System;
 
@@ -155,12 +157,82 @@
 
 #endregion
 
+#region Connection problem
+        /// <summary>
+        /// The kinds of trouble the connection and login callbacks can report.
+        /// </summary>
+        public enum ConnectionProblem
+        {
+            None,
+            // The connection could not be established.
+            ConnectFailure,
+            // The connection was closed.
+            Disconnected,
+            // Sending or receiving data failed.
+            SendFailure,
+            RecvFailure,
+            // The server answered a login with a result other than 0.
+            AuthTokenRejected,
+            SessionTokenRejected,
+        }
+
+        /// <summary>
+        /// The latest problem since the last new connection or accepted login, or None. It does not
+        /// tell whether the client is online now: a send failure can leave the connection open.
+        /// </summary>
+        public ConnectionProblem LastConnectionProblem { get; private set; }
+
+        /// <summary>
+        /// The result of the rejected login when LastConnectionProblem is AuthTokenRejected or
+        /// SessionTokenRejected, otherwise 0.
+        /// </summary>
+        public int LastLoginRejectResult { get; private set; }
+
+        /// <summary>
+        /// How many connect or login attempts failed since the last successful session-token login.
+        /// A new connection alone does not reset it.
+        /// </summary>
+        public int FailedAttemptCount { get; private set; }
+
+        private static bool IsFailedAttempt(ConnectionProblem problem)
+        {
+            return problem == ConnectionProblem.ConnectFailure
+                || problem == ConnectionProblem.AuthTokenRejected
+                || problem == ConnectionProblem.SessionTokenRejected;
+        }
+
+        private void NoteConnectionProblem(ConnectionProblem problem, int loginResult)
+        {
+            if (IsFailedAttempt(problem)) {
+                ++FailedAttemptCount;
+            }
+            else if (IsFailedAttempt(LastConnectionProblem)) {
+                // A drop or a transfer failure after a failed attempt is most likely its
+                // consequence, so the original cause is kept.
+                return;
+            }
+
+            LastConnectionProblem = problem;
+            LastLoginRejectResult = loginResult;
+        }
+
+        private void ClearConnectionProblem()
+        {
+            LastConnectionProblem = ConnectionProblem.None;
+            LastLoginRejectResult = 0;
+        }
+#endregion
+
         void IClientEventHandler.OnConnected()
         {
 			Debug.Log("PlayerContext OnConnected");
             // The state machine is advanced before EventOnConnected fires, so any subscriber that
             // queries the context state already sees the connected state.
             _fsm.SetStateCheck(PlayerContextStateMachine.EventCode.OnConnected);
+
+            // Earlier problems belong to the previous connection. FailedAttemptCount is kept
+            // until a session-token login succeeds.
+            ClearConnectionProblem();
 
             // An event with no subscribers is null, and invoking it would throw a
             // NullReferenceException. The same guard is used before every raise in this file.
@@ -179,6 +251,7 @@
             // still counts itself connected.
             _fsm.SetStateCheck(PlayerContextStateMachine.EventCode.OnDisconnected);
             _serverConnection.Close();
+            NoteConnectionProblem(ConnectionProblem.Disconnected, 0);
 
             if (EventOnDisconnected != null) {
                 EventOnDisconnected();
@@ -199,18 +272,22 @@
 					// does not close _serverConnection.
 					_fsm.SetStateCheck(PlayerContextStateMachine.EventCode.OnDisconnected);
 
+                    NoteConnectionProblem(ConnectionProblem.ConnectFailure, 0);
                     if (EventOnConnectFail != null) {
                         EventOnConnectFail();
                     }
                     break;
                 // Send and receive failures neither change _fsm nor close the connection. They
-                // only notify subscribers, so deciding how to react is left to them.
+                // are noted as the latest problem and subscribers are notified, so deciding how
+                // to react is left to them.
                 case LibClientProtoProvider.MsgId_CCMSGConnectionSendFailure:
+                    NoteConnectionProblem(ConnectionProblem.SendFailure, 0);
                     if (EventOnSendDataFail != null) {
                         EventOnSendDataFail();
                     }
                     break;
                 case LibClientProtoProvider.MsgId_CCMSGConnectionRecvFailure:
+                    NoteConnectionProblem(ConnectionProblem.RecvFailure, 0);
                     if (EventOnRecvDataFail != null) {
                         EventOnRecvDataFail();
                     }
@@ -228,6 +305,7 @@
             if (result != 0)
             {
                 _fsm.SetStateCheck(PlayerContextStateMachine.EventCode.OnConnectFail);
+                NoteConnectionProblem(ConnectionProblem.AuthTokenRejected, result);
             }
             else
             {
@@ -236,6 +314,9 @@
                 // The token is stored only on success. A failed attempt therefore leaves any
                 // earlier _sessionToken in place.
                 _sessionToken = sessionToken;
+
+                // The session-token login is still to come, so FailedAttemptCount is kept.
+                ClearConnectionProblem();
             }
             
 			// The event fires on both branches with the unchanged result. For example, result 3
@@ -248,7 +329,8 @@
 
         /// <summary>
         /// Same shape as the auth-token handler: 0 maps to OnLoginSuccess, and anything else maps
-        /// to OnLoginFail. No token or other field is written here.
+        /// to OnLoginFail. No token is written here. Success clears the connection problem record
+        /// together with FailedAttemptCount.
         /// </summary>
         void IClientEventHandler.OnLoginBySessionTokenAck(int result)
         {
@@ -256,10 +338,13 @@
             if (result != 0)
             {
                 _fsm.SetStateCheck(PlayerContextStateMachine.EventCode.OnLoginFail);
+                NoteConnectionProblem(ConnectionProblem.SessionTokenRejected, result);
             }
             else
             {
                 _fsm.SetStateCheck(PlayerContextStateMachine.EventCode.OnLoginSuccess);
+                ClearConnectionProblem();
+                FailedAttemptCount = 0;
             }
             
 			// The event is raised after the state change on both success and failure, so
